The quant mode test only checks one direction of a group switch and only the group that is stored when the view model first sees the layer. Two things stay unchecked. Switching back the other way should again carry visibility over by element. Reselecting the layer after another layer was current should show the group that is stored now, not the group shown at first. Both are easy to break quietly, for example by caching the first buttons or by only mapping EELS to EDS. The test should cover the full round trip.

The quant mode test starts with the stored group set to EELS. It switches to EDS through the first button's command and checks that visibility carries over by element and that selectability follows the new group. It then makes a channel-less mock layer current and checks that no buttons remain. That covers one switch and one teardown. It never shows that the view model reads the stored group again when the tile layer comes back. It also never shows that the carry-over works in the EDS to EELS direction.

The reselection gap matters because the test's only check of "shows the stored group" happens while the stored group is still the one set before the view model saw the layer. If the view model kept the buttons or the selected index from the first time it saw the layer, the test would pass either way. After the switch the stored group is EDS, so selecting the tile layer again after the mock layer must select the EDS button and not the EELS one. That difference is what makes the check meaningful. Running the same check right after construction would prove nothing new.

For the reverse switch I want a visibility pattern that cannot match the state EELS had before. After the first switch the visibility is true, false, false, false: only Fe EDS is visible. If I switched straight back, a broken implementation that restored the old EELS visibility would give Fe EELS visible, and so would a correct one. So before switching back I hide Fe EDS and show Cu EDS. A correct carry-over by element then leaves only Cu EELS visible. From the first test's rule, channels outside the selected group are neither visible nor selectable, so the EDS channels become hidden as well. The expected visibility is false, false, false, true and the expected selectability is false, false, true, true. Under a broken implementation that restored EELS's earlier state, index 2 would be true instead, so the check tells the two apart.

The button identity also changes. The existing test keeps the first button in a local variable. After the mock layer and the reselection, the buttons are probably rebuilt, so that reference may be stale. The new part indexes into the current ModeButtons instead of reusing the local. Firing a mode command takes two lines, reading the button and then executing its SelectModeCommand with its CommandParameter. Now that this happens twice, I put it into a small private static helper that takes the view model and an index. The existing call site then uses it too. The local variable stays, because the later assert on its IsSelected still needs it.

While I am at the first switch, I also check that the EELS button is no longer selected once EDS is. Until now only the newly selected button was checked, so a view model that marked both buttons as selected would slip through. After the reselection I assert both buttons in the same way, with EDS selected and EELS not.

I considered putting the round trip into a separate fact. But that would repeat the whole setup of four channels and two groups, and the stored group at reselection only means something because of the earlier switch inside the same session. A single flow keeps that dependency explicit. xUnit builds a fresh instance per test, so nothing leaks between facts either way.

The new checks cover the following. The button contents after reselection are still "EDS" then "EELS", in the order the Properties helper adds the groups. The EDS button is selected and the EELS button is not. After the reverse switch, SelectedChannelGroupGuid is eels again and the EELS button is selected. The visibility and selectability arrays also match what I worked out above. No existing assert is dropped or loosened, and the mock-layer emptiness check stays where it is.

One thing still to verify is that setting CurrentLayer back to the tile layer rebuilds ModeButtons from the layer's stored properties. The constructor path in the test suggests it, since the buttons appear only after CurrentLayer is set. That is probably the same path used on every change of the current layer.

@@ -131,18 +131,44 @@
             layer.Channels[3].IsVisible = false;
 
             var edsButton = modes.ModeButtons[0];
-            edsButton.SelectModeCommand.Execute(edsButton.CommandParameter);
+            SelectMode(modes, 0);
 
             // Visibility carries over by element. Fe EELS was visible and Cu EELS hidden, so after
             // the switch only Fe EDS is visible. Selectability follows the newly selected group.
             Assert.Equal(eds, properties.SelectedChannelGroupGuid);
             Assert.True(edsButton.IsSelected);
+            Assert.False(modes.ModeButtons[1].IsSelected);
             Assert.Equal(new[] { true, false, false, false }, layer.Channels.Select(channel => channel.IsVisible));
             Assert.Equal(new[] { true, true, false, false }, layer.Channels.Select(channel => channel.IsSelectable));
 
             // a layer without channels selected: no buttons of the previous layer stay
             session.Host.Selection.CurrentLayer = Mock.Of<ILayer>();
             Assert.Empty(modes.ModeButtons);
+
+            // Selecting the tile layer again shows the group stored now, EDS, and not the EELS the
+            // view model showed first.
+            session.Host.Selection.CurrentLayer = layer;
+            Assert.Equal(new[] { "EDS", "EELS" }, modes.ModeButtons.Select(button => button.Content));
+            Assert.True(modes.ModeButtons[0].IsSelected);
+            Assert.False(modes.ModeButtons[1].IsSelected);
+
+            // Switching back carries visibility by element the other way. With Fe EDS hidden and
+            // Cu EDS visible, only Cu EELS is visible afterwards, unlike the state EELS had before.
+            layer.Channels[0].IsVisible = false;
+            layer.Channels[1].IsVisible = true;
+            SelectMode(modes, 1);
+
+            Assert.Equal(eels, properties.SelectedChannelGroupGuid);
+            Assert.True(modes.ModeButtons[1].IsSelected);
+            Assert.Equal(new[] { false, false, false, true }, layer.Channels.Select(channel => channel.IsVisible));
+            Assert.Equal(new[] { false, false, true, true }, layer.Channels.Select(channel => channel.IsSelectable));
+        }
+
+        /// <summary>Runs the mode command of the button at the given position.</summary>
+        private static void SelectMode(QuantModeSelectionViewModel modes, int index)
+        {
+            var button = modes.ModeButtons[index];
+            button.SelectModeCommand.Execute(button.CommandParameter);
         }
 
         private static IChannel Channel(Guid id, Guid group)
